When a built-in scene is made, nothing says which fields of its components got a component of the scene, which got an empty placeholder, and which stayed null. Report this per component on standard error, so a broken scene can be understood without a debugger. The wiring itself must not change.

Wire goes through the fields that are still null and fills two sorts: a GameObject field gets a new child, and a component field gets the first matching member of scene or, failing that, a new component on a child. It keeps quiet about all of it. A field of any other type, such as an array or an asset, fails both tests and stays null without a word. If something later trips over that null, or a label stays empty because it is only a placeholder, I have to step through reflection code to learn why.

The three outcomes are decided right here, so this is where I record them. I collect the names in three strings and write one line after the loop over the base types, so inherited fields land on the same line as the component's own. One line per field would be noisy for widgets with many fields, and reporting only the null ones would hide the difference between a shared component and a blank one. I write to Console.Error because the engine's log may be read by the game or by tests, and standard output is better left alone. It still has to be checked that nothing which runs the player treats output on standard error as a failure.

To tell shared from blank I need the result of Array.Find before the fallback applies. I hold it as object, so both the ?? and the null test compare plain references, as the present cast to object does. Fields skipped by the continue, including those already set, are not reported. If AddComponent throws, the line for that component is never written, but the exception still surfaces as it does today.

Suppose a component Foo has three null public fields: a GameObject a, a UILabel b with no label in scene, and a string[] c. Today a and b are filled, c stays null, and nothing is printed. Afterwards the fields end up the same and standard error gets "Wired Foo: from the scene [ ], blank [ a b ], left unset [ c (String[]) ]". A test should pin that line by redirecting Console.Error, and also check that a field matched from scene appears in the first list and not the second. The start tests compare what Scenes.Shows returns for a message box, and that does not depend on this output.

@@ -79,9 +79,11 @@
 	}
 
 	// Each serialized field of a GameObject or component type that is still unset: the scene's own
-	// component of that type, else a blank one on a child named after the field.
+	// component of that type, else a blank one on a child named after the field. One line on
+	// standard error tells which fields got which, and which of other types are left null.
 	static void Wire(MonoBehaviour target, MonoBehaviour[] scene)
 	{
+		string shared = "", blank = "", unset = "";
 		for (Type t = target.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 		{
 			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -89,10 +91,23 @@
 				if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.IsNotSerialized || field.GetValue(target) != null)
 					continue;
 				if (field.FieldType == typeof(GameObject))
+				{
 					field.SetValue(target, Child(target.gameObject, field.Name));
+					blank += " " + field.Name;
+				}
 				else if (typeof(Component).IsAssignableFrom(field.FieldType))
-					field.SetValue(target, (object)Array.Find(scene, mb => field.FieldType.IsInstanceOfType(mb)) ?? Child(target.gameObject, field.Name).AddComponent(field.FieldType));
+				{
+					object own = Array.Find(scene, mb => field.FieldType.IsInstanceOfType(mb));
+					field.SetValue(target, own ?? Child(target.gameObject, field.Name).AddComponent(field.FieldType));
+					if (own != null)
+						shared += " " + field.Name;
+					else
+						blank += " " + field.Name;
+				}
+				else
+					unset += " " + field.Name + " (" + field.FieldType.Name + ")";
 			}
 		}
+		Console.Error.WriteLine("Wired " + target.GetType().Name + ": from the scene [" + shared + " ], blank [" + blank + " ], left unset [" + unset + " ]");
 	}
 }
